When the relating group of a group assignment cannot be resolved, RelatingGroup simply becomes null. The caller then cannot tell whether the model left the group out, pointed to an index that does not exist, or pointed to an entity that is not a group, and the index is lost. After resolution, the assignment should still tell callers which index failed and which of the two failures it was. RelatingGroup must still become null in both cases. Assigning RelatingGroup by hand should discard the remembered failure, so that importers can report broken assignments accurately.

RelatingGroup can be null after ResolveReferences for more than one reason, and the object does not say which one applies. If the dictionary has no entry for the referenced index, the else branch sets RelatingGroup to null. If the entry exists but is some other entity, the as cast gives null. A group that was already null before resolution stays null, because the outer condition only enters the block for a non-null group that is still a reference. All three situations look the same from outside.

The cause is that the index lives only inside the reference object. ResolveReferences copies it into the local refIndex and then overwrites RelatingGroup, so the number disappears when the method returns. An importer that wants to say which entity is broken would have to read the reference before resolution and compare afterwards, for every assignment. The one place that knows both the index and the reason is this method, so the information should be kept there.

Two example inputs show the gap. Suppose RelatingGroup is a reference to 42, it is not a select type and the dictionary has no key 42. Today RelatingGroup ends up null and 42 is gone. Suppose instead it refers to 17, and key 17 holds an entity that is not an IfcGroup. Today the cast gives null and the result is identical. With the new lines RelatingGroup is still null in both cases, but the first leaves UnresolvedGroupIndex at 42 with MissingEntity, and the second leaves it at 17 with NotAGroup.

I considered leaving the unresolved reference in RelatingGroup, which would preserve the index without any new member. The existing comment in the else branch rules that out, because it says the group is cleared on purpose rather than kept as a reference that points nowhere. Callers that check for null today would suddenly receive an object that only carries a reference. Throwing an exception is no better, since one bad assignment would then interrupt the resolution of the model. A separate record next to the null value adds the information and leaves the present result alone.

For the index I use a nullable int rather than a sentinel. The constructor already uses -1 as its default index, so -1 would be the obvious sentinel, but then every caller has to know that convention. A null value says directly that no failure is recorded. The reason is a small enum with None, MissingEntity and NotAGroup, nested in the class because it only describes this relation. None deliberately means that no failure is recorded, not that resolution succeeded, because it is also the value before ResolveReferences has run and the value for a group that was never given.

RelatingGroup has a public setter, and that matters here. If a caller repairs a broken assignment by setting a group, a remembered failure would contradict the new value. So the property gets a backing field, and its setter resets both the index and the reason. Its name, type and accessors stay as they are, so code that reads or assigns it still compiles. Assigning null also clears the record, which is right, since the caller has then made the absence deliberate.

That setter creates an ordering trap inside ResolveReferences: recording the failure first and assigning null afterwards would erase the record immediately. To avoid spreading that rule over two branches, I put both steps into one private helper, MarkGroupUnresolved, which assigns null first and then stores the index and the reason. The wrong-type branch and the missing-entry branch both call it. A short comment in the helper explains the order, because it looks arbitrary otherwise.

The branch for a select type stays as it is. It builds a new IfcGroup from the index and resolves that object, so RelatingGroup is not null there and no failure belongs on this relation. Whatever happens inside that group's own resolution is its own concern. I also keep the ContainsKey test, so a key that exists but maps to null counts as NotAGroup rather than MissingEntity. That is accurate enough, because the index is known but holds no usable group, and the comment on the enum value says so.

Calling ResolveReferences twice deserves a thought. After a failure RelatingGroup is null, so a second call skips the block and the record survives unchanged. I do not use the remembered index to retry against a fuller dictionary, because a null group would then turn into a real one on a later call, and callers do not get that today. A null dictionary still returns early, so it neither clears nor creates a record.

The new members are public properties on an entity class. If some other part of the program walks entity properties by reflection, for example to write them out, it would pick these up too. I consider that unlikely, but it still has to be checked. Apart from that, the comments that describe the null outcome need to mention the record, so that a reader of RelatingGroup learns where to look next.

Tests should pin down each outcome separately. A reference to a missing index gives null, that index and MissingEntity, while a reference to an entity of another type gives null, its index and NotAGroup. A reference to a real group gives that same group instance, a null index and None, and so does an absent group, except that RelatingGroup is null. Two more cases cover the lifetime of the record: it is still there after a second ResolveReferences call, and it is gone once a caller assigns RelatingGroup.

@@ -2,7 +2,8 @@
  * Parses a group assignment that adds one relating group to the generic assignment attributes, and
  * resolves the group reference after all entities are indexed. Parsing goes through the shared
  * dispatch in the static generator, then reads the inherited attributes before the group.
- * Resolution follows the same base-first order.
+ * Resolution follows the same base-first order. When the group reference cannot be resolved, the
+ * index it pointed to and the kind of failure stay readable on the assignment.
  */
 using System.Collections.Generic;
 using System;
@@ -13,13 +14,49 @@
 {
     public class IfcRelAssignsToGroup : IfcRelAssigns
     {
+        /// <summary>
+        /// Tells why the reference to the relating group could not be resolved.
+        /// </summary>
+        public enum GroupFailure
+        {
+            /// <summary>No failure is recorded; this is also the value before resolution.</summary>
+            None,
+            /// <summary>No entity exists at the referenced index.</summary>
+            MissingEntity,
+            /// <summary>The referenced index is known, but it does not hold a group.</summary>
+            NotAGroup
+        }
+
+        private IfcGroup relatingGroup;
+
         public IfcRelAssignsToGroup(int index = -1) : base(index) {}
         public IfcRelAssignsToGroup(IFCObjectReference objectReference ) : base(objectReference ) {}
         /// <summary>
         /// May hold a reference-only value between parsing and resolution, or null when resolution
-        /// finds no match.
+        /// finds no match. In that case UnresolvedGroupIndex and RelatingGroupFailure tell what
+        /// went wrong. Assigning a value discards that record.
         /// </summary>
-        public IfcGroup RelatingGroup { get; set; }
+        public IfcGroup RelatingGroup
+        {
+            get { return relatingGroup; }
+            set
+            {
+                relatingGroup = value;
+                UnresolvedGroupIndex = null;
+                RelatingGroupFailure = GroupFailure.None;
+            }
+        }
+
+        /// <summary>
+        /// The index that the relating group pointed to when its resolution failed, or null when
+        /// no failure is recorded.
+        /// </summary>
+        public int? UnresolvedGroupIndex { get; private set; }
+
+        /// <summary>
+        /// The reason why the relating group could not be resolved.
+        /// </summary>
+        public GroupFailure RelatingGroupFailure { get; private set; }
 
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens , ref int position )
         {
@@ -69,6 +106,14 @@
             return localObject;
         }
 
+        private void MarkGroupUnresolved( int refIndex, GroupFailure failure )
+        {
+            // The setter discards any recorded failure, so the group has to be cleared first.
+            this.RelatingGroup = null;
+            this.UnresolvedGroupIndex = refIndex;
+            this.RelatingGroupFailure = failure;
+        }
+
         public override void ResolveReferences( Dictionary<int,IFCBasicObject> objectDictionary )
         {
             if( objectDictionary == null )
@@ -76,7 +121,7 @@
             base.ResolveReferences( objectDictionary ); 
             int refIndex = 0;
             // Only a group that is still a reference is looked up; the as cast gives null if the
-            // indexed object is not a group.
+            // indexed object is not a group, and that is recorded as a failure.
             if( this.RelatingGroup != null && this.RelatingGroup.IsReference() )
             {
                 refIndex = this.RelatingGroup.ObjectReference.ReferenceIndex;
@@ -84,7 +129,11 @@
                 {
                     if( !this.RelatingGroup.IsSelectType() )
                     {
-                        this.RelatingGroup = objectDictionary[refIndex] as IfcGroup;
+                        IfcGroup resolvedGroup = objectDictionary[refIndex] as IfcGroup;
+                        if( resolvedGroup != null )
+                            this.RelatingGroup = resolvedGroup;
+                        else
+                            MarkGroupUnresolved( refIndex, GroupFailure.NotAGroup );
                     } 
                     else
                     {
@@ -95,8 +144,8 @@
                 else
                 {
                     // A missing index clears the group instead of keeping a reference that points
-                    // nowhere.
-                    this.RelatingGroup = null;
+                    // nowhere; the index itself is kept in the failure record.
+                    MarkGroupUnresolved( refIndex, GroupFailure.MissingEntity );
                 }
             }
         }
